The sound manager survives scene loads, but once a tooth break sound is scheduled nothing can call it off. It still fires 2.5 s later even if the player has left the scene. Nothing can silence the clip that is playing either. Calling the tooth break again while one is waiting queues a second delayed play.

Wanted:
- A public way to stop the current sound and drop a pending tooth break.
- A way to drop only the pending tooth break.
- An opt-in setting that does this on every scene load.
- A repeated tooth break call restarts the wait, so only one break sound is ever pending.

Today `tooth_braek_fun` does nothing but `StartCoroutine(PlayToothBreakLater())`. That coroutine waits `WaitForSeconds(2.5f)` and then puts `tooth_braek` on the AudioSource and plays it. The return value of `StartCoroutine` is thrown away, so nothing holds a handle to the waiting playback. The object is kept alive with `DontDestroyOnLoad`, so its coroutines keep running across scene loads. Once the collision code calls `tooth_braek_fun`, the break sound plays 2.5 s later whatever happens in between, including a change to a different scene.

There is also no public way to silence the source. `button` interrupts by replacing the clip. `Small_BTNs`, `EggCrack_EAT` and `EAT_bite` replay whatever clip is loaded. The other `*_fun` methods only start a clip when the source is idle. Nothing calls `Stop`. A scene that wants quiet, such as a menu reached mid-drill, has no way to ask for it.

The third gap is repeated calls. Each call to `tooth_braek_fun` starts its own coroutine. Take two calls at t = 0 and t = 1. Today this gives two coroutines. At t = 2.5 the first sets the clip and plays it. At t = 3.5 the second sets the same clip and calls `Play` again, which restarts the clip from the beginning. The listener hears the break sound cut off after one second and begin again.

I want one handle per manager: a `Coroutine pendingToothBreak` field that is null whenever nothing is waiting. `tooth_braek_fun` first cancels any pending break and then stores the new coroutine in that field. With the t = 0 and t = 1 example, the second call stops the first coroutine, and the only play happens at t = 3.5. That is one clean break sound timed from the latest contact. This changes what a caller can observe, since the earlier play no longer happens, so the task has to say so.

The other way to handle repeats would be to ignore a second call while one is pending. Then the sound is timed from the first contact. That is arguably just as reasonable. But restarting matches how the file already treats `button`, where the latest request wins. Either way only one clip is ever queued, so cancelling stays a single `StopCoroutine`.

Inside `PlayToothBreakLater` the field has to be cleared when the wait ends, before the clip is set. Otherwise a later cancel would call `StopCoroutine` on a finished coroutine, and `IsToothBreakPending` would report true. There is a timing point to check in `tooth_braek_fun`. `StartCoroutine` runs the body synchronously up to the first `yield`, and only then returns the handle. The null reset sits after the `yield`, so it cannot run before the assignment. The field always ends up holding the live coroutine.

For the public surface I add three members:
- `CancelToothBreak` drops only the pending break. This suits callers that want the present clip to finish.
- `StopSounds` cancels the pending break and calls `Stop` on the AudioSource, for full silence.
- `IsToothBreakPending` is a read-only property.

I keep the property as a classic `get` block rather than an expression-bodied member, to stay within the older C# the rest of the file is written in. The new methods go after `EAT_bite`. The doc comment on the three replay methods still describes exactly those three.

For scene changes I add `public bool stopOnSceneChange = false;` next to the clip fields. It is shown in the inspector like them. With the default of false, every existing scene setup behaves exactly as before, apart from the repeated-call change. When it is on, the manager handles `SceneManager.sceneLoaded` and calls `StopSounds`. This needs `using UnityEngine.SceneManagement;`.

Subscribing has to follow the singleton logic closely. In `Awake` a duplicate is removed with `DestroyImmediate`, and only the first instance reaches the `else` branch. So the `+= OnSceneLoaded` goes there, next to `instance = this`. A duplicate therefore never subscribes. In `OnDestroy` the `-=` goes inside the existing `instance == this` block. The live instance unsubscribes when it is finally torn down, so the static event does not keep a reference to a destroyed object. A duplicate's `OnDestroy` fails that test and never touches the event, which is correct because it never subscribed. I extend the comment there so it mentions the unsubscribe.

There is an edge case on the very first scene. The subscription happens in `Awake`, and Unity probably raises `sceneLoaded` for that first scene after `Awake` has run. If `stopOnSceneChange` is on, `StopSounds` would then run once at start-up. At that moment nothing should be playing or pending, so it is probably harmless. It would only matter if the AudioSource were set to play on awake, and that still has to be checked on the prefab.

The comment inside `PlayToothBreakLater` says the clip replaces whatever is playing when the delay ends, and that remains true. The header comment claims only that `tooth_braek_fun` waits 2.5 s. I extend it to describe the restart on repeat, the two new stop paths and the scene-change option, so the file's own summary stays accurate.

A test should check four things:
- Two calls 1 s apart produce a single `Play` of `tooth_braek`, 2.5 s after the second call, and `IsToothBreakPending` is false afterwards.
- `CancelToothBreak` within the window leaves the current clip playing and results in no break sound.
- `StopSounds` leaves `isPlaying` false with nothing pending.
- With `stopOnSceneChange` on, a scene load during the wait suppresses the sound. With it off, the sound still plays in the new scene as it does today.

@@ -3,16 +3,24 @@
  * and any later copy destroys itself in Awake. Scripts find it by the name "SoundManager" and call
  * the *_fun methods, which load a clip into its single AudioSource. Most of them play only when
  * that source is idle, so a sound in progress is not cut off, while button always interrupts.
- * tooth_braek_fun waits 2.5 s before playing.
+ * tooth_braek_fun waits 2.5 s before playing; calling it again while one is waiting restarts the
+ * wait, so only one break sound is pending at a time. StopSounds cuts off the current clip and
+ * cancels a pending break sound, CancelToothBreak cancels only the pending one, and with
+ * stopOnSceneChange set StopSounds runs on every scene load so nothing carries over.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class SoundManager : MonoBehaviour
     {
     public AudioClip buttonSound, DRILL, dirt_Drop_out, injection, SPRAY, tooth_braek, Tooth_cameout, Toothbrush;
+    // When set, every scene load stops the current clip and drops a pending tooth break sound.
+    public bool stopOnSceneChange = false;
     static SoundManager instance = null;
+    // The delayed tooth break playback that has not fired yet, or null when none is waiting.
+    Coroutine pendingToothBreak = null;
         private void Awake()
         {
             // Unity's bool test on an Object is false for null or destroyed objects, so a copy
@@ -23,6 +31,8 @@
             {
                 DontDestroyOnLoad(gameObject);
                 instance = this;
+                // Only the surviving instance listens, so a destroyed duplicate never subscribes.
+                SceneManager.sceneLoaded += OnSceneLoaded;
             }
         }
         void Start()
@@ -35,17 +45,26 @@
 
         void OnDestroy()
         {
-            // Only the live instance clears the static, so destroying a duplicate leaves the
-            // survivor registered.
+            // Only the live instance clears the static and stops listening for scene loads, so
+            // destroying a duplicate leaves the survivor registered.
             if (instance == this)
             {
                 instance = null;
+                SceneManager.sceneLoaded -= OnSceneLoaded;
             }
+        }
+
+        void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (stopOnSceneChange)
+                StopSounds();
         }
 
         public void tooth_braek_fun()
         {
-            StartCoroutine(PlayToothBreakLater());
+            // A second call while one is waiting restarts the delay instead of queuing another play.
+            CancelToothBreak();
+            pendingToothBreak = StartCoroutine(PlayToothBreakLater());
         }
 
     IEnumerator PlayToothBreakLater()
@@ -54,6 +73,7 @@
         // This clip is set and played without the idle check, so it replaces whatever is playing
         // when the delay ends.
         yield return new WaitForSeconds(2.5f);
+        pendingToothBreak = null;
         GetComponent<AudioSource>().clip = tooth_braek;
         GetComponent<AudioSource>().Play();
 
@@ -140,4 +160,33 @@
     {
      GetComponent<AudioSource>().Play();
     }
+
+    /// <summary>
+    /// Stops whatever clip is playing and cancels a tooth break sound that is still waiting.
+    /// </summary>
+    public void StopSounds()
+    {
+        CancelToothBreak();
+        GetComponent<AudioSource>().Stop();
+    }
+
+    /// <summary>
+    /// Drops a pending tooth break sound without touching the clip that is playing now.
+    /// </summary>
+    public void CancelToothBreak()
+    {
+        if (pendingToothBreak != null)
+        {
+            StopCoroutine(pendingToothBreak);
+            pendingToothBreak = null;
+        }
+    }
+
+    /// <summary>
+    /// True while a tooth break sound is waiting out its delay.
+    /// </summary>
+    public bool IsToothBreakPending
+    {
+        get { return pendingToothBreak != null; }
+    }
 }
